SuspendDialog is meant to close the generic dialog without running any callback, but it only works once the panel is on screen. If it is called while a dialog is still fading in, the request is forgotten: the panel appears anyway and waits for the player, who can then trigger a callback for something the game has already abandoned. A suspension made at any point after a Yes/No, OK or Close dialog has been requested should end that dialog without showing its panel or running its callbacks. A suspension made before a dialog is requested must still not affect it.

SuspendDialog does one thing today: it writes -2 into the static GenericDialogResult. Its comment states the contract, which is that the open dialog's polling loop ends on the next frame, the dialog fades out and restores state, and no callback runs. That holds for a dialog that is already polling. It does not hold for one that has been requested but is still in its fade-in, because nothing is reading the result at that moment.

The cause is in the lines just ahead of each polling loop. All three coroutines activate the panel and then assign -1 to GenericDialogResult without looking at it. The assignment is there for a good reason, given in the comments: a result left by an earlier dialog must not end the new one at once. But a -2 written during the fade-in looks exactly like a leftover, so it is wiped along with the real leftovers, and the loop starts waiting as if nobody had asked for anything.

Take a Yes/No dialog where an earlier one was answered with Yes, so the result holds 1. The new dialog starts, SuspendDialog runs during its fade-in and the result becomes -2. When the fade ends, the present code shows the panel, sets the result to -1, and the while condition is true, so the dialog sits there until the player answers. With the new code the result is set to -2 at that point, the panel is given false rather than true, and the while condition fails on its first check, so the dialog goes directly on to its closing steps.

The obvious smaller fix is to move the reset to -1 up to the start of each coroutine, before the first yield. I don't want that, because the result is one static shared by every dialog. If a second dialog is requested while the first is answered but still fading out, an early reset would erase the first dialog's answer before it has probably been acted on. Keeping the write where it is, after the fade-in, leaves that overlap with the timing it has now.

A boolean that SuspendDialog raises and each dialog clears at its start has a similar flaw. Two dialogs can be fading in together, and the second one starting would clear a suspension aimed at the first. So I count suspensions instead. SuspendCount only ever goes up, each coroutine copies it into a local as its first statement, and GetStartResult compares that copy with the current value. Equal gives -1, different gives -2. No dialog has to clear anything, so none can clear it for another.

The position of that copy matters. A coroutine body runs synchronously inside StartCoroutine up to its first yield, and the copy is the very first statement, so the window opens at the moment the dialog is requested. A suspension made earlier is already included in the copied number and has no effect. For example, if SuspendCount is 3 when an OK dialog starts and nothing else happens, the comparison is 3 against 3 and the dialog polls from -1 as it does now. If one suspension arrives during the fade, it is 4 against 3 and the result starts at -2.

I also set the result before touching the panel, and activate the panel only when the result is -1. Leaving SetActive(true) in place would still work in practice, since no yield separates it from the loop and the closing steps probably hide the panel in the same frame. But it would enable the panel and its buttons for nothing, and the intent reads better when a suspended dialog simply is not shown. Nothing runs between the two statements, so swapping their order changes nothing for an ordinary dialog.

SuspendDialog keeps writing -2 as well as counting. A dialog that is already polling depends on that write to leave its loop, and the counter alone would not reach it. Its signature is unchanged, and so are those of the three coroutines. The one thing a caller can notice is that a dialog suspended early now ends by itself, so code that yields on the returned coroutine gets control back without a player tap.

The same treatment is needed in the Yes/No, OK and Close coroutines, since each has its own copy of the show-and-reset step. The OK one matters in particular because the room breakup flow yields on DispGenericDialog_OK, and an ignored suspension there would keep that flow waiting on input. The comments beside the resets also need rewording, as the value is no longer always -1.

Tests should pin down four cases for each variant: suspend during the fade-in, expecting no panel and no callback; suspend while the panel is up, expecting the present behaviour; suspend before the dialog is requested, expecting it to open and wait normally; and no suspension after a previous dialog was answered, expecting the old answer not to leak in. A fifth case with two dialogs requested back to back and a suspension between them would show why a count is used: the first should end, and the second should still open.

@@ -182,6 +182,9 @@
 
 	// ダイアログを出して、返ってくるまで待つ
 	private static IEnumerator DispGenericDialog_YesNoCR(string _titleText, string _messageText, bool _stopTime, Action _YesCallback, Action _NoCallBack) {
+		// Read before the first yield, so a SuspendDialog call during the fade-in is noticed.
+		int suspendCount = SuspendCount;
+
 		// Set before the first yield, so other code can see that a dialog is pending while the
 		// fade-in runs.
 		NowDisplayingGenericDialog = true;
@@ -211,12 +214,12 @@
 		GenericDialogOKButton.SetActive (false);
 		GenericDialogCloseButton.SetActive (false);
 
-		// 表示
-		GenericDialog.SetActive(true);
-
-		// Reset just before polling, so a result left by an earlier dialog cannot end this one at
-		// once.
-		GenericDialogResult = -1;
+		// Set just before polling, so a result left by an earlier dialog cannot end this one at
+		// once. It starts at -2 if SuspendDialog ran during the fade-in.
+		GenericDialogResult = GetStartResult(suspendCount);
+
+		// 表示（フェードイン中に中断された場合は出さない）
+		GenericDialog.SetActive(GenericDialogResult == -1);
 
 		// 返ってくるまで待つ
 		while (GenericDialogResult == -1) {
@@ -272,6 +275,9 @@
 	}
 
 	private static IEnumerator DispGenericDialog_OKCR(string _titleText, string _messageText, bool _stopTime, Action _callback) {
+		// Read before the first yield, as in the Yes/No coroutine.
+		int suspendCount = SuspendCount;
+
 		NowDisplayingGenericDialog = true;
 
 		// インゲーム下でのボタンを制御
@@ -297,11 +303,12 @@
 		GenericDialogOKButton.SetActive (true);
 		GenericDialogCloseButton.SetActive (false);
 
-		// 表示
-		GenericDialog.SetActive(true);
-
-		// Reset before polling for the same reason as in the Yes/No coroutine.
-		GenericDialogResult = -1;
+		// Set before polling for the same reason as in the Yes/No coroutine, and likewise -2 after
+		// a suspension during the fade-in.
+		GenericDialogResult = GetStartResult(suspendCount);
+
+		// 表示（フェードイン中に中断された場合は出さない）
+		GenericDialog.SetActive(GenericDialogResult == -1);
 
 		// 返ってくるまで待つ
 		while (GenericDialogResult == -1) {
@@ -351,6 +358,9 @@
 	}
 
 	private static IEnumerator DispGenericDialog_CloseCR(string _titleText, string _messageText, bool _stopTime, Action _callback) {
+		// Read before the first yield, as in the Yes/No coroutine.
+		int suspendCount = SuspendCount;
+
 		// インゲーム下でのボタンを制御
 		InGameHUD.Interactable = false;
 
@@ -374,11 +384,12 @@
 		// Only Close is shown, and its handler sets 1, so the callback runs on any normal close.
 		GenericDialogCloseButton.SetActive (true);
 
-		// 表示
-		GenericDialog.SetActive(true);
-
-		// Reset before polling so a stale result cannot end this dialog.
-		GenericDialogResult = -1;
+		// Set before polling so a stale result cannot end this dialog, while a suspension during
+		// the fade-in still does.
+		GenericDialogResult = GetStartResult(suspendCount);
+
+		// 表示（フェードイン中に中断された場合は出さない）
+		GenericDialog.SetActive(GenericDialogResult == -1);
 
 		// 返ってくるまで待つ
 		while (GenericDialogResult == -1) {
@@ -499,7 +510,22 @@
 		AudioController.Play("System_Button_Yes_M");
 	}
 
+	// SuspendDialogが呼ばれた回数
+	private static int SuspendCount = 0;
+
+	/// <summary>
+	/// Gives the result a dialog starts polling with: -1 to wait for an answer, or -2 if
+	/// SuspendDialog ran after the dialog read the given count.
+	/// </summary>
+	private static int GetStartResult(int _suspendCount) {
+		return (SuspendCount == _suspendCount) ? -1 : -2;
+	}
+
 	public static void SuspendDialog() {
+		// Counted as well, because a dialog that is still fading in sets the shared result itself
+		// when the fade ends.
+		SuspendCount++;
+
 		// The open dialog's polling loop ends on its next frame with -2, so it fades out and
 		// restores state but runs no callback.
 		GenericDialogResult = -2;
